The language choices only line up across the two OCR engines by their display text. That works while live list items are at hand. It does not help when all we have is stored values, such as a legacy ENGLISH or a Tesseract eng. Today nothing turns the value one engine uses into the value the other engine uses for the same language. So anything holding raw values cannot keep a selection when the engine switches.

We want the language table itself to answer three things: a value of either engine, converted to the other engine's value; several such values at once; and the right language list for a given engine. Existing lists must stay exactly as they are.

The class keeps one table, `Languages`, of seventeen rows, each holding an English name and a Tesseract code. `GetLegacyLanguages` turns every row into an item whose ItemValue is the upper-cased name. `GetTesseractLanguages` uses the code as ItemValue. Both use the name as ItemText. The header comment says this shared ItemText is how OCRBinder carries marked languages across an engine change. That only works when both sides are `MultiSelectComboBoxItem` objects, so the text can be compared.

Selections are most likely persisted as ItemValues, which is what the combo boxes hand back as the real value. A caller holding only "GERMAN" or "deu" has no way in this class to find the other engine's value. It would have to rebuild a list, look the value up, read ItemText, rebuild the other list and match again. Or it would keep its own copy of the mapping, which can drift from the table.

Both values already derive from the same row, so the table is the right place to answer the question. I want a `ConvertLanguageValue(value, engine)` that finds the row matching a value of either engine and returns the ItemValue that engine uses. A plural `ConvertLanguageValues` does the same for a sequence. A `GetLanguages(engine)` picks the list. OCRBinder currently picks with its own ternary on `OcrEngineType.Legacy`. I mirror that exactly: Legacy gets the legacy list, and anything else gets Tesseract's. A caller switching to it then sees no difference.

One alternative the code invites is to build both lists and match items by ItemText. That allocates seventeen items per list on every lookup and still needs a text join. It also treats display text as an identifier, and it probably should not be one. Another option is a second static dictionary keyed by value. That duplicates the table and opens the same drift risk. Instead, I pull the two derivations into private `LegacyValue` and `TesseractValue` helpers. The list builders and the converter then compute values the same way, and the ToUpperInvariant rule lives in one place. The list builders produce exactly what they do today; only where the expression is written changes.

Finding the row goes through a private `FindLanguage`. It compares the trimmed value with both the name and the code, ignoring case. Ignoring case against the name covers the legacy ItemValue, since that is just the name upper-cased. It also accepts "Greek" or "greek". No name in the table equals any code, since the names are whole words and the codes are three letters. So a value never matches two rows, and FirstOrDefault is unambiguous. A null, empty or blank value matches nothing and returns null. That fits the converter's contract of null for an unknown language, and it keeps Trim from ever running on null.

Here are some examples. Today, "GREEK" has no conversion at all; the only route is a list built by `GetLegacyLanguages`, where it sits next to ItemText "Greek". With the new methods, `ConvertLanguageValue("GREEK", Tesseract)` finds the row {"Greek", "ell"} and gives "ell". `ConvertLanguageValue(" Ell ", Legacy)` finds the same row through its code and gives "GREEK". `ConvertLanguageValue("Klingon", Legacy)` gives null. `ConvertLanguageValue("eng", Tesseract)` gives "eng" back, so converting to the same engine just normalises case and whitespace.

The plural form maps each value, drops nulls and then applies Distinct, so the original order is kept. Duplicates arise naturally: a mixed list such as "ENGLISH", "eng", "XYZ", "GERMAN" converted for Tesseract gives "eng", "deu". Distinct compares ordinally, which is safe here because every output comes from the canonical helpers, never from the caller's spelling. Dropping unknowns, rather than throwing, matches how a carried selection should behave: a language the other engine cannot name simply stays unmarked.

Nothing else in the class changes. The engine and page segmentation lists, their order and their texts stay as they are. So do the fresh-items-per-call behaviour of the two list builders and the `Mode` helper. I update the header comment so it mentions that stored values are translated through the same table. I add no import, because `StringComparison` comes from System, and Linq and the collections are already in use.

Tests should pin the round trip for every row. Each legacy value converted to Tesseract and back must return itself. Each Tesseract value must survive the reverse round trip as well. The tests should also cover case and whitespace tolerance, null for blank and unknown input, and order-preserving de-duplication in the plural form. A last check should confirm that `GetLanguages(OcrEngineType.Legacy)` and `GetLegacyLanguages()` give the same ItemValue and ItemText sequence. The Tesseract choice should be checked the same way. That guards against the helpers drifting from the builders.

@@ -2,7 +2,9 @@
  * Builds the choice lists for the OCR editors. Both language lists come from one fixed table of
  * seventeen rows and differ only in ItemValue, so a language has the same ItemText under either
  * engine. That shared text is what lets OCRBinder carry marked languages across when the engine
- * changes. The engine and page segmentation mode lists are built once, when the class is first
+ * changes. Stored ItemValues carry no text, so they are translated between the engines through
+ * the same table instead, by ConvertLanguageValue and ConvertLanguageValues.
+ * The engine and page segmentation mode lists are built once, when the class is first
  * used, and every caller gets the same list objects.
  */
 using System;
@@ -31,7 +33,7 @@
             // Returns new items on every call, so marking IsSelected in one list leaves other
             // lists untouched. For example, the row {"Greek", "ell"} gives ItemValue GREEK and
             // ItemText Greek.
-            return Languages.Select(l => new MultiSelectComboBoxItem { ItemValue = l[0].ToUpperInvariant(), ItemText = l[0] }).ToList();
+            return Languages.Select(l => new MultiSelectComboBoxItem { ItemValue = LegacyValue(l), ItemText = l[0] }).ToList();
         }
 
         /// <summary>Tesseract's languages: ItemValue is Tesseract's code (eng).</summary>
@@ -39,7 +41,34 @@
         {
             // Uses the same rows as the legacy list and also returns new items on each call. For
             // example, {"Greek", "ell"} gives ItemValue ell and ItemText Greek.
-            return Languages.Select(l => new MultiSelectComboBoxItem { ItemValue = l[1], ItemText = l[0] }).ToList();
+            return Languages.Select(l => new MultiSelectComboBoxItem { ItemValue = TesseractValue(l), ItemText = l[0] }).ToList();
+        }
+
+        /// <summary>The language list for the given engine: the legacy list for Legacy, Tesseract's otherwise.</summary>
+        public static List<MultiSelectComboBoxItem> GetLanguages(OcrEngineType engine)
+        {
+            return engine == OcrEngineType.Legacy ? GetLegacyLanguages() : GetTesseractLanguages();
+        }
+
+        /// <summary>
+        /// The ItemValue that the given engine uses for the language a value of either engine names
+        /// (GREEK or ell gives ell for Tesseract, GREEK for Legacy), or null when no language matches.
+        /// </summary>
+        public static string ConvertLanguageValue(string value, OcrEngineType engine)
+        {
+            var row = FindLanguage(value);
+            if (row == null)
+            {
+                return null;
+            }
+
+            return engine == OcrEngineType.Legacy ? LegacyValue(row) : TesseractValue(row);
+        }
+
+        /// <summary>Converts each value as ConvertLanguageValue does, dropping unknown values and repeats, in the given order.</summary>
+        public static List<string> ConvertLanguageValues(IEnumerable<string> values, OcrEngineType engine)
+        {
+            return values.Select(v => ConvertLanguageValue(v, engine)).Where(v => v != null).Distinct().ToList();
         }
 
         /// <summary>The engines: Key the engine, Value its name.</summary>
@@ -73,5 +102,29 @@
         {
             return new KeyValuePair<object, string>(mode, text);
         }
+
+        private static string LegacyValue(string[] row)
+        {
+            return row[0].ToUpperInvariant();
+        }
+
+        private static string TesseractValue(string[] row)
+        {
+            return row[1];
+        }
+
+        // The row whose English name or Tesseract code equals value, ignoring case and surrounding
+        // white space, or null. No name equals any code, so a value never matches two rows.
+        private static string[] FindLanguage(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            return Languages.FirstOrDefault(l => string.Equals(l[0], trimmed, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(l[1], trimmed, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
